The client log always records at Debug and nothing can change that while the application runs. Support cannot quiet a noisy client log or let finer-than-Debug output through when tracing a problem, short of rebuilding. Callers should be able to read and change the client log's threshold at runtime. The crash log's threshold and everything else about both files stay as they are.

Today `Configure` builds both loggers once, under `configureLock`. `AddFileLogger` gets a fixed `Level` for each: `Level.Debug` for "Client" and `Level.Error` for "Crash". It assigns that level to the logger and never touches it again. Every class that logs, except one that calls `Torritix.Evrovex.Core.Logging.GetClientLogger`, goes through this `GetClientLogger`, which hands back the same named logger from this assembly's repository. Its threshold is therefore set once for the whole process, and there is no public way to move it. The only way to change it would be for a caller to reach into log4net's hierarchy itself and repeat the logger name, which the class keeps private.

I want two small public members next to the getters. One returns the client logger's current level and one sets it. Both call `Configure` first, so neither can run before the appenders exist or be overwritten by a later first-time setup. They look up the logger the same way `Configure` does, through the `Hierarchy` for `typeof(Logging).Assembly` and `ClientLoggerName`, and work under `configureLock` so a read never interleaves with a write. I take a log4net `Level` rather than a string name. Callers already depend on log4net for `ILog`, and a `Level` avoids inventing a parsing step with its own failure cases. I leave the crash logger out on purpose. Its Error threshold is what makes it a crash log, and letting it drop to Debug would copy the client log into it.

Null needs a decision. A log4net `Logger` with a null `Level` inherits its threshold from its parent, so a null here would quietly hand control of the client log to the root logger. I reject null with `ArgumentNullException` instead. `Level.Off` stays a legitimate value and silences the client file entirely. `Level.All` lets everything through. Nothing else in the file changes. The initial threshold is still `Level.Debug`, the appender settings and file names stay the same, and `GetClientLogger` returns the same logger as before. Any `ILog` a class cached in a static field sees the new threshold at once, because it wraps that same logger.

The comment in `AddFileLogger` says the level drops client messages below Debug. That is still the starting point, but it no longer holds for the process's lifetime, so I amend it to say the client threshold can be moved afterwards.

Take the client logger on a fresh start. `sLog.Debug("x")` is written to the client file now and still is afterwards, because the level starts at Debug. After `SetClientLogLevel(Level.Info)`, the same call is dropped, `sLog.Info("y")` is still written, and `GetClientLogLevel()` returns `Level.Info`. A test should pin these cases. The default threshold reads back as Debug. A set is visible through an `ILog` obtained before the set. The crash logger still reports Error after the client level changes. Null throws.

@@ -37,6 +37,35 @@
         {
             Configure();
             return LogManager.GetLogger(typeof(Logging).Assembly, CrashLoggerName);
+        }
+
+        /// <summary>
+        /// The lowest level the client log currently records. It starts at Debug.
+        /// </summary>
+        public static Level GetClientLogLevel()
+        {
+            Configure();
+            lock (configureLock)
+            {
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Logging).Assembly);
+                return ((Logger)hierarchy.GetLogger(ClientLoggerName)).Level;
+            }
+        }
+
+        /// <summary>
+        /// Changes the lowest level the client log records, for example to quiet Debug output or
+        /// to let finer output through while tracing a problem. The crash log keeps its Error
+        /// threshold. Loggers already handed out pick up the change at once.
+        /// </summary>
+        public static void SetClientLogLevel(Level level)
+        {
+            if (level == null) throw new ArgumentNullException(nameof(level));
+            Configure();
+            lock (configureLock)
+            {
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Logging).Assembly);
+                ((Logger)hierarchy.GetLogger(ClientLoggerName)).Level = level;
+            }
         }
 
         private static void Configure()
@@ -79,7 +108,8 @@
 
             Logger logger = (Logger)hierarchy.GetLogger(loggerName);
             // With additivity off, these events stay out of the root logger's appenders. The level
-            // drops client messages below Debug and crash messages below Error.
+            // drops client messages below Debug and crash messages below Error; SetClientLogLevel
+            // can move the client threshold afterwards.
             logger.Additivity = false;
             logger.Level = level;
             logger.AddAppender(appender);
